In the storage directories grid, a row only changes colour when its directory belongs to the disabled storage. A directory on an active storage that has almost run out of space looks like any other, so an administrator can easily miss it.

Rows with less than ten percent of their total size free should stand out, and pointing at one should say how much is left. The page hosting the grid should be able to set another limit from 0 to 100, with 0 turning the warning off and other values refused. Disabled-storage rows stay grey, and unknown sizes never trigger a warning.

The row style handler knows exactly one special case today. It fetches the row as a DirectoriesTableItem, compares the directory's StorageId with SystemId.DisabledStorageId, and on a match paints the text in UiGlobals.DisabledTextColor with HighPriority set. Every other row leaves the handler untouched, whatever its FreeSpace and TotalSpace values are. A nearly full directory is therefore drawn just like an empty one.

That matters more here than in an ordinary list because the constructor sets AllowSort to false. The user cannot bring the fullest directories to the top by clicking a header, so spotting one means reading and comparing sizes row by row. The view has both figures on the item, so it can do that comparison itself.

I measure free space as a share of the total size. An absolute limit in bytes would be wrong at one end or the other: a figure sensible for a small disk is meaningless on a large array. A percentage works for both, and ten is a reasonable starting point. The limit belongs on the view as an integer property, because it is a display decision, and putting it there leaves the item and the view model alone.

Take a directory on an active storage with 40 units free out of 1000. Under the present lines the StorageId comparison fails, nothing is set, and the row keeps its normal look. Under the new lines the share is 40 * 100.0 / 1000, which is 4; that is below 10, so the text turns firebrick and the hint reads "Low free space: 4% left (warning below 10%)".

The boundary is strict. With 100 free out of 1000 the share is exactly 10, which is not less than 10, so the row stays plain; with 99 it is 9.9 and the row is marked. Multiplying by a double before dividing also avoids two traps: integer division would drop the fraction, and multiplying a very large long by 100 could overflow.

Unknown sizes need care. I copy both values into nullable longs and return no percentage when either is missing, when free space is negative, or when the total is zero or less. A missing value means nobody knows how full the directory is, which is not the same as full. A lifted comparison against null would also come out false, but I prefer the rule spelled out so that the division never sees a zero total.

Disabled rows stay grey even when they are short of space. The grey tells the user that the directory is on the disabled storage, and a warning on top of that would compete with the more important fact. I put that exclusion inside the predicate and not only in the branch order of the style handler, because the hint uses the same predicate. Otherwise a grey row could carry a low-space hint that its colour does not match.

For the colour I considered leaving HighPriority off, so that the selected row keeps its normal selection text. But a grid with a single directory probably has that row focused nearly all the time, and then the warning would be hidden in the simplest setup. Setting it follows what the disabled branch already does. I colour the whole row instead of the free space cell for a similar reason: the handler already works per row, and picking out one column would mean depending on how the binder names its fields.

Colour alone does not explain itself, so the hint is part of the feature. A DevExpress ToolTipController assigned to the grid can supply text per row through GetActiveObjectInfo. I hit-test the mouse position, fetch the item the same way the style handler does, and use the item as the hint's key, so moving across cells of one row counts as the same object. If the grid has already supplied a hint of its own, probably for a clipped cell, I leave that in place. Whether GarvanexGridControl installs a controller of its own still has to be checked, since the assignment would replace it.

The percentage in the hint is cut to one decimal, not rounded. A share of 9.96 is below the limit and gets marked, but rounding would print 10% beside "warning below 10%", which looks like a mistake. Flooring prints 9.9 instead. The text is written in code like a plain caption and formatted with the user's culture, so the decimal separator follows their settings.

The controller is created with the components container, which InitializeComponent has to fill first. That ties its lifetime to the container, so no separate disposal is needed. I create it in the constructor after the style handler is attached, which keeps the generated designer method as it is. The comments on the style handler and at the head of the file speak only of the grey rows, so they need to mention the new case as well.

The property accepts 0 to 100 and throws ArgumentOutOfRangeException outside that range. Zero needs no separate flag: the share is never negative once the unknown cases are gone, so nothing is ever below zero. Setting the current value again does nothing, while a new value calls LayoutChanged so that rows already on screen are styled again. I give the property a DefaultValue attribute, because the hosting page is built in designer code and would otherwise probably get an extra line writing out the default.

Existing users of the view carry on as before. DirectoriesPageView creates it with the parameterless constructor and gets the ten percent limit without any change. StorageDirectoryTests reaches the grid view through the non-public field _gridView by reflection, so that name and its accessibility have to stay. What does change for everyone is the look of low rows and the hint over them.

Tests should pin the strict boundary with 99 and 100 out of 1000, and the silent cases: a missing free size, a missing total and a zero total. One test should put a nearly full directory on the disabled storage and expect the grey colour. Two more should check that a limit of 0 leaves even a directory with nothing free unmarked, and that -1 and 101 are refused while the previous limit stays in force. The hint text deserves one case just under the limit, such as 9.96, to hold the flooring in place.

@@ -4,11 +4,13 @@
  * constructor first builds the controls, then declares the columns through GridViewBinder and
  * turns sorting off. BindViewModel connects the grid and buttons to a DirectoriesTableViewModel,
  * and UnbindViewModel detaches them again. A RowStyle handler greys out rows whose directory
- * belongs to the disabled storage.
+ * belongs to the disabled storage, and marks rows whose free space is below LowFreeSpacePercent.
+ * A tooltip on the marked rows tells how much space is left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Buttons;
@@ -31,6 +33,20 @@
 {
     public class DirectoriesTableView : GarvanexXtraView
     {
+        #region Low free space warning
+
+        /// <summary>
+        /// The warning threshold used until <see cref="LowFreeSpacePercent"/> is set.
+        /// </summary>
+        private const int DefaultLowFreeSpacePercent = 10;
+
+        private static readonly Color LowFreeSpaceTextColor = Color.Firebrick;
+
+        private readonly DevExpress.Utils.ToolTipController _toolTipController;
+        private int _lowFreeSpacePercent = DefaultLowFreeSpacePercent;
+
+        #endregion
+
         #region Components
 
         protected readonly GridViewBinder GridViewBinder;
@@ -91,9 +107,16 @@
             _gridView.OptionsCustomization.AllowSort = false;
 
             GridViewHandler = new GridViewHandler(_gridView);
-            // The handler greys out rows on the disabled storage. It is attached after the columns
-            // exist so styling applies to the configured view.
+            // The handler greys out rows on the disabled storage and marks rows that are low on
+            // free space. It is attached after the columns exist so styling applies to the
+            // configured view.
             _gridView.RowStyle += _gridView_RowStyle;
+
+            // The controller explains the marked rows. It joins the components container, which
+            // InitializeComponent has created, and is disposed together with it.
+            _toolTipController = new DevExpress.Utils.ToolTipController(components);
+            _toolTipController.GetActiveObjectInfo += _toolTipController_GetActiveObjectInfo;
+            _grid.ToolTipController = _toolTipController;
         }
 
         public DirectoriesTableViewModel DirectoriesTableViewModel
@@ -101,6 +124,33 @@
             // The cast assumes a DirectoriesTableViewModel is bound. Reading this before binding,
             // or with another view model type, fails.
             get { return (DirectoriesTableViewModel)ViewModel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the free space, in percent of the total size, below which a directory is
+        /// marked as low on space. Zero turns the warning off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+        [DefaultValue(DefaultLowFreeSpacePercent)]
+        public int LowFreeSpacePercent
+        {
+            get { return _lowFreeSpacePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be between 0 and 100 percent.");
+                }
+
+                if (_lowFreeSpacePercent == value)
+                {
+                    return;
+                }
+
+                _lowFreeSpacePercent = value;
+                // Rows already on screen must be styled again with the new threshold.
+                _gridView.LayoutChanged();
+            }
         }
 
         /// <summary>
@@ -151,14 +201,86 @@
             var item = _gridView.GetRow(e.RowHandle) as DirectoriesTableItem;
             if (item != null)
             {
-                if (item.Directory.StorageId == SystemId.DisabledStorageId)
+                if (IsOnDisabledStorage(item))
                 {
                     e.Appearance.ForeColor = UiGlobals.DisabledTextColor;
                     // HighPriority lets the grey text override other row appearances, such as
                     // selection highlighting.
                     e.HighPriority = true;
                 }
-            }
+                else if (IsLowOnFreeSpace(item))
+                {
+                    e.Appearance.ForeColor = LowFreeSpaceTextColor;
+                    // The warning must stay visible on the selected row too, which may be the
+                    // only row in the grid.
+                    e.HighPriority = true;
+                }
+            }
+        }
+
+        private void _toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A hint that the grid supplies itself takes precedence over the warning.
+            if (e.SelectedControl != _grid || e.Info != null)
+            {
+                return;
+            }
+
+            var hitInfo = _gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            var item = _gridView.GetRow(hitInfo.RowHandle) as DirectoriesTableItem;
+            if (item != null && IsLowOnFreeSpace(item))
+            {
+                // The item is the key of the hint, so all cells of a row share one hint.
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(item, GetLowFreeSpaceHint(item));
+            }
+        }
+
+        private static bool IsOnDisabledStorage(DirectoriesTableItem item)
+        {
+            return item.Directory.StorageId == SystemId.DisabledStorageId;
+        }
+
+        /// <summary>
+        /// Tells whether the row gets the low free space warning. Directories on the disabled
+        /// storage never do, because they are greyed out instead.
+        /// </summary>
+        private bool IsLowOnFreeSpace(DirectoriesTableItem item)
+        {
+            if (IsOnDisabledStorage(item))
+            {
+                return false;
+            }
+
+            var percent = GetFreeSpacePercent(item);
+            return percent.HasValue && percent.Value < _lowFreeSpacePercent;
+        }
+
+        /// <summary>
+        /// Returns the free space in percent of the total size, or null when it is not known.
+        /// </summary>
+        private static double? GetFreeSpacePercent(DirectoriesTableItem item)
+        {
+            long? freeSpace = item.FreeSpace;
+            long? totalSpace = item.TotalSpace;
+            if (!freeSpace.HasValue || !totalSpace.HasValue || freeSpace.Value < 0 || totalSpace.Value <= 0)
+            {
+                return null;
+            }
+
+            return freeSpace.Value * 100.0 / totalSpace.Value;
+        }
+
+        private string GetLowFreeSpaceHint(DirectoriesTableItem item)
+        {
+            // Cut to one decimal instead of rounding, so 9.96 is not shown as 10 next to a
+            // threshold of 10.
+            var percent = Math.Floor(GetFreeSpacePercent(item).GetValueOrDefault() * 10) / 10;
+            return string.Format("Low free space: {0:0.#}% left (warning below {1}%)", percent, _lowFreeSpacePercent);
         }
 
         #region Autogenerated
